For sections with several components, the Gcss components attribute links each component to the one before and after it. Those links assume the ids run exactly from 1 to the component count. Ids with gaps, such as 2, 5, 9, break that. So do ids that the converter itself renumbers when duplicates arrive. In those cases the links point at ids that do not exist, or the chain never ends. The chain should always run through the real component ids in ascending order, with 0 at both ends. Sections whose ids already run 1 to Count must keep exactly the links they get today.

The component converter copies each open component into the structural section. It gives every component a phase of at least 1 and makes the ids unique. A repeated id gets the next value above the running maximum, which is computed once before the loop. A section with more than one component and an undefined type is then classified as concrete or uniform. If it has no Gcss components attribute yet, one is built with an entry per component, keyed by id.

The weak part is how that attribute links neighbours. NextComponentId is set to 0 when the id equals `sec.components.Count`, and to id + 1 otherwise. PreviousComponentId is always id - 1. The comment beside it says this plainly: the links assume ids run from 1 to Count. Nothing in the converter guarantees that. The only id check rejects zero. Ids with gaps pass straight through. The converter's own renumbering of duplicates produces ids above the original maximum, which fit the assumption only when the distinct incoming ids run exactly from 1 to their maximum.

Take the example already given in the renumbering comment. The incoming ids are 3, 3, 5, and they become 3, 6, 5, with Count equal to 3. Today id 3 equals Count, so its next is 0 and its previous is 2. Id 6 gets next 7 and previous 5. Id 5 gets next 6 and previous 4. Ids 2, 4 and 7 do not exist, and the component with id 3 is cut off as the end of the chain. A plainer case is ids 2, 5, 9 with Count 3. No id equals 3, so no component ever has next 0, and every previous and next link points at a missing id. Any consumer that walks the chain from previous 0 to next 0 finds no start at all.

The intended shape is clear from the cases where the current rule works. With ids 1..Count, the chain runs in ascending id order, has 0 before the smallest and 0 after the largest. It does not depend on the order in which the components sit in the list. For ids 2, 1, 3 in list order, id 1 gets previous 0 and next 2, id 2 gets previous 1 and next 3, and id 3 gets previous 2 and next 0. So the general rule is: sort the real ids ascending, take the neighbours in that sorted list, and use 0 where there is none.

I considered chaining by list position instead, since that is the order in which the components are added. It would silently change the result for valid sections whose components do not arrive in id order, like the 2, 1, 3 case. That section gets an id-ordered chain today and should keep it. Sorting by id matches the current output for every section that already works and only changes sections whose links are currently broken.

I also considered renumbering all components to 1..Count so the old formula becomes true. That would change component ids that the section, the `P_CROSS_SECTION_COMPONENT_ID` attributes and probably other references rely on. Those ids come from the open model and should stay as they are. The current renumbering touches only duplicates, and that behaviour stays.

Under the new rule, the 3, 6, 5 example gives a sorted list of 3, 5, 6. Id 3 gets previous 0 and next 5. Id 5 gets previous 3 and next 6. Id 6 gets previous 5 and next 0. For 2, 5, 9 the chain is 0 ← 2 ↔ 5 ↔ 9 → 0. For ids 1, 2, 3 it is again next 2, 3, 0 and previous 0, 1, 2, identical to today.

Building the attribute is already about twenty deeply nested lines inside a method that also converts, renumbers and classifies. I'm moving it into its own private method that takes the section and returns the finished attribute. The caller keeps the existing `HasAttribute` check and just adds what the method returns. A second small static method finds the neighbours of an id in the sorted list. That keeps the chain rule in one readable place and makes it easy to test on its own. The region, offsets, component id attributes, Id and Phase on each data item stay as they are. Only the two link assignments change.

One side effect is that `CssFactory(null, null)` is now created only when the attribute is actually built. Before, it was created even when an existing attribute was kept. Nothing observable depends on that.

The sorted id list is built once per attribute from `sec.components`. I'm going through `Cast<ICssComponent>()` because the existing loop already treats each element as `ICssComponent`, and that is the interface that exposes `Id`. The ids are unique at that point, because the renumbering loop guarantees it and the dictionary keyed by id already relies on it. So `IndexOf` finds exactly one position. For safety, the neighbour method still returns 0 for both links if an id is somehow missing.

Among the edge cases, a section with a single component never reaches this code, because the attribute is built only when there are more than one. Zero ids are still rejected before any component is converted, so 0 never appears as an incoming id, though renumbering a duplicated -1 yields 0. Negative ids pass the zero check today and are not touched by this change. They simply sort below the positive ones. An existing Gcss attribute is still left alone, as before.

Several comments become false or incomplete. The comment that explains the 1..Count assumption with the 1, 2, 3 example goes, replaced by the doc comments on the new methods. The renumbering example gains a note that the chain for 3, 6, 5 then runs 3, 5, 6, so the two rules read together. The method summary and the file header now say the components are chained in ascending id order.

Callers see no change in signatures. `ConvertCrossSectionComponent` and `ConvertCrossSection` keep their parameters and return values. The subclasses used for single checks and for the RCS model creator inherit the same protected surface as before. The only observable difference is the `NextComponentId` and `PreviousComponentId` values on Gcss items for sections whose ids are not exactly 1..Count.

A test should convert a two- or three-component section with ids 1, 2, 3 in shuffled order and check that the links equal today's values. A second case should use ids with gaps, such as 2, 5, 9, and check the chain 0/5, 2/9, 5/0 as previous/next pairs. A third should feed duplicate ids 3, 3, 5 and check both the renumbered ids 3, 6, 5 and the chain 3, 5, 6. A last case should confirm that a section that already carries the attribute keeps it untouched.

@@ -6,7 +6,8 @@
  * ConvertCrossSection routes by open type to component or parameter conversion. The cold-formed
  * converter builds a new section from an outline, alpha, thickness and material. The component
  * converter copies components, renumbers duplicate ids, and for multi-component sections of
- * undefined type attaches a Gcss components attribute.
+ * undefined type attaches a Gcss components attribute whose components are chained in
+ * ascending id order, whatever values the ids have.
  */
 using CI.BasicTypes;
 using CI.Common;
@@ -197,6 +198,8 @@
 		/// <summary>
 		/// Copies the id, openings and components from the open section into the existing
 		/// structural section. The components get unique positive ids and a phase of at least 1.
+		/// Multi-component sections of undefined type also get a Gcss components attribute that
+		/// chains the components in ascending id order.
 		/// </summary>
 		private bool ConvertCrossSectionComponent(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages)
 		{
@@ -240,7 +243,8 @@
 				}
 				int componentId = componetOpen.Id;
 				// A repeated id gets the next id above the running maximum. For example, ids 3, 3,
-				// 5 give maxId 5, and the second 3 becomes 6, yielding 3, 6, 5.
+				// 5 give maxId 5, and the second 3 becomes 6, yielding 3, 6, 5. The Gcss chain
+				// built below then runs through them as 3, 5, 6.
 				if (usedIds.Contains(componentId))
 				{
 					maxId = maxId + 1;
@@ -265,35 +269,73 @@
 						sec.CSType = CrossSectionType.concreteSection;
 					}
 
-					var paramFactory = new CssFactory(null, null);
 					// An existing Gcss components attribute is kept as is; one is built only when
 					// it is missing.
 					if (!sec.HasAttribute<SyneLin.WsLibCssService.Gcss.GcssComponentsAttribute>())
 					{
-						var gcssComponents = new SyneLin.WsLibCssService.Gcss.GcssComponentsAttribute();
-						foreach (ICssComponent cssComponent in sec.components)
-						{
-							SyneLin.WsLibCssService.Gcss.CssComponentDataItem cssComponentData = new SyneLin.WsLibCssService.Gcss.CssComponentDataItem();
-							(cssComponentData.X, cssComponentData.Y) = (cssComponent.Geometry.Outline.StartPoint.X, cssComponent.Geometry.Outline.StartPoint.Y);
-							var region = cssComponent.Geometry.Clone() as IRegion2D;
-							cssComponentData.SetCrossSection(paramFactory.CreatePolylineRegion_cs(cssComponent.Material, region, -cssComponentData.X, -cssComponentData.Y, 0));
-							cssComponentData.CrossSection.AddAttribute(new ElementAttribute(OPENCONSTS.P_CROSS_SECTION_COMPONENT_ID, cssComponent.Id));
-							cssComponentData.AddAttribute(new ElementAttribute(OPENCONSTS.P_CROSS_SECTION_COMPONENT_ID, cssComponent.Id));
-							cssComponentData.Id = cssComponent.Id;
-							cssComponentData.Phase = cssComponent.Phase;
-							// The neighbour links assume ids run from 1 to Count. For example,
-							// with ids 1, 2, 3, id 3 gets next 0 and id 1 gets previous 0.
-							cssComponentData.NextComponentId = cssComponent.Id == sec.components.Count ? 0 : (cssComponent.Id + 1);
-							cssComponentData.PreviousComponentId = cssComponent.Id - 1;
-							// The dictionary is keyed by component id, and those ids were made
-							// unique in the loop above.
-							gcssComponents.Components.Add(cssComponent.Id, cssComponentData);
-						}
-						sec.AddAttribute(gcssComponents);
+						sec.AddAttribute(CreateGcssComponentsAttribute(sec));
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the Gcss components attribute for a multi-component section. Each component is
+		/// described by a polyline region placed relative to its outline's start point, and the
+		/// components are chained in ascending id order, so ids with gaps or renumbered duplicates
+		/// still form one chain that starts and ends with 0.
+		/// </summary>
+		private SyneLin.WsLibCssService.Gcss.GcssComponentsAttribute CreateGcssComponentsAttribute(GALVENO.StructModel.Libraries.CrossSection.CrossSection sec)
+		{
+			var paramFactory = new CssFactory(null, null);
+			var gcssComponents = new SyneLin.WsLibCssService.Gcss.GcssComponentsAttribute();
+
+			// The chain follows the real ids sorted ascending. With ids 1 to Count this gives the
+			// same links as counting up from 1; with ids 3, 6, 5 it runs 3, 5, 6.
+			List<int> orderedIds = sec.components.Cast<ICssComponent>().Select(c => c.Id).OrderBy(id => id).ToList();
+
+			foreach (ICssComponent cssComponent in sec.components)
+			{
+				SyneLin.WsLibCssService.Gcss.CssComponentDataItem cssComponentData = new SyneLin.WsLibCssService.Gcss.CssComponentDataItem();
+				(cssComponentData.X, cssComponentData.Y) = (cssComponent.Geometry.Outline.StartPoint.X, cssComponent.Geometry.Outline.StartPoint.Y);
+				var region = cssComponent.Geometry.Clone() as IRegion2D;
+				cssComponentData.SetCrossSection(paramFactory.CreatePolylineRegion_cs(cssComponent.Material, region, -cssComponentData.X, -cssComponentData.Y, 0));
+				cssComponentData.CrossSection.AddAttribute(new ElementAttribute(OPENCONSTS.P_CROSS_SECTION_COMPONENT_ID, cssComponent.Id));
+				cssComponentData.AddAttribute(new ElementAttribute(OPENCONSTS.P_CROSS_SECTION_COMPONENT_ID, cssComponent.Id));
+				cssComponentData.Id = cssComponent.Id;
+				cssComponentData.Phase = cssComponent.Phase;
+
+				int previousId;
+				int nextId;
+				GetGcssNeighbourIds(orderedIds, cssComponent.Id, out previousId, out nextId);
+				cssComponentData.NextComponentId = nextId;
+				cssComponentData.PreviousComponentId = previousId;
+
+				// The dictionary is keyed by component id, and those ids were made unique when the
+				// components were copied.
+				gcssComponents.Components.Add(cssComponent.Id, cssComponentData);
+			}
+
+			return gcssComponents;
+		}
+
+		/// <summary>
+		/// Finds the ids directly before and after the given id in an ascending list of unique ids.
+		/// A missing neighbour is reported as 0, which is never a valid component id.
+		/// </summary>
+		private static void GetGcssNeighbourIds(IList<int> orderedIds, int id, out int previousId, out int nextId)
+		{
+			int index = orderedIds.IndexOf(id);
+			if (index < 0)
+			{
+				previousId = 0;
+				nextId = 0;
+				return;
+			}
+
+			previousId = index > 0 ? orderedIds[index - 1] : 0;
+			nextId = index < orderedIds.Count - 1 ? orderedIds[index + 1] : 0;
 		}
 	}
 }
